The two scaling statics on ToolStripSplitButton, isScalingInitialized and scaledDropDownButtonWidth, can be read but not assigned, while the five event key statics beside them work both ways. Code that wants a different drop-down button width, or wants to put the scaling state back after changing it, has no managed route to do so. Please make both assignable, with reads giving what they give today. The five event key properties should behave exactly as now, but the native read and write rules they each repeat should be stated once, since object and plain value fields are written differently.

The wrapper exposes two sorts of native static field. The five event keys hold object pointers, and their properties have both a getter and a setter. The other two, isScalingInitialized and scaledDropDownButtonWidth, hold plain values and have only a getter; the comment on the first even says that no setter is exposed. Nothing in those lines gives a reason for the difference, so I treat it as a gap in the wrapper and not as a rule to protect.

The gap matters because the two values belong together as state. A caller who wants a wider drop-down button can see the current width but cannot change it through this class. A caller who wants to try a width and then restore the old one is stuck in the same way. Reading the handles by reflection and calling the native API directly would work, but that is exactly the job this wrapper is meant to take off people's hands.

Adding two setters by copying the nearest one would be a mistake, and that shapes the rest of the change. The object setters turn the managed object into a pointer and pass that pointer itself as the last argument of il2cpp_field_static_set_value. For a value type field, il2cpp expects that argument to be the address of the data to copy from. The signature is a void pointer in both cases, so the compiler accepts either form and says nothing if the wrong one is used.

Take a width of 22. Following the object setters literally would mean casting 22 to a void pointer, and the native side would then try to read four bytes from address 22, which most likely ends in an access violation. The correct call passes the address of a variable that contains 22. For a bool the wrong form is worse to look at: false would become a null pointer to read from.

Today each of the five object properties spells out the whole read and the whole write: a local, the native get call, the null-or-wrapper mapping, then the pointer conversion and the native set call. With two more setters in the other convention, the class would hold seven near-identical write bodies of which two must differ in one small cast. I would sooner have each convention written once, named for what it handles, with the comment about the difference sitting next to the code it describes.

So I settle on four private helpers. GetStaticObject and SetStaticObject carry the object rules, and GetStaticValue and SetStaticValue carry the value rules. Each property body becomes a single call that names its field handle. The value pair is generic with an unmanaged constraint, because the flag and the width differ only in type and size, and the constraint is what lets the code take the address of a T and keeps managed references out of that path.

I considered one generic pair covering all seven fields, with a type test inside to choose between pointer and address. That hides the one distinction that matters behind a branch, and it could not use the unmanaged constraint, since Object is a managed class. Two pairs are a little longer, but the choice is made where the property is written and a wrong choice mostly fails to compile: passing an Object to SetStaticValue breaks the constraint, and passing an int to SetStaticObject has no conversion.

The object behaviour has to come through untouched. If the native EventButtonClick field holds 0x1000, the getter now fetches that pointer into a local, sees it is not zero and returns the pooled wrapper for it. Under the new lines the same call, comparison and pool lookup run inside GetStaticObject, so the caller gets the same wrapper. If the field holds zero, both versions return null. Assigning null still converts to a zero pointer and clears the field.

For the width, suppose the native field holds 11. Reading scaledDropDownButtonWidth gives 11 now, and it gives 11 afterwards through GetStaticValue with T as int. Assigning 22 to it does not compile at present because there is no set accessor. With the new setter, SetStaticValue receives 22 as its parameter and passes that parameter's address, so four bytes are copied into the native field and the next read gives 22. The flag behaves alike, with true or false as a single byte.

Taking the address of a by-value parameter is safe here. The parameter lives on the stack for the length of the call, so it needs no pinning, and the native side only copies from it before returning. The read has the same shape as the present getters, which already hand over the address of a local bool or int. What still matters is that T matches the native field's size, and the existing remark about a four-byte integer therefore moves to the generic read in a more general form.

One thing a caller should not assume is that the two setters are linked. Assigning the width writes the width and nothing else, and assigning the flag leaves the width alone as far as this wrapper is concerned. The native control probably works out its scaled width once while the flag is false, which would overwrite a width assigned too early; that still has to be checked against the native code. I do not want the wrapper to flip the flag on a width write, because that would be a hidden side effect in a class that only mirrors fields.

Existing callers are not disturbed. The tests assign EventDropDownOpened and compare the native pointer with the key's own pointer, and they plant a pointer in the EventButtonClick field and read it back through the property. Both go through the same native calls with the same arguments after the change. The property names and types stay, and a property that gains a setter remains compatible with code that only reads it.

Several comments become wrong and need to follow. The header says the scaling properties only read, the flag's summary says it is read-only here, and the width's summary calls itself a read-only wrapper. The remark on the field handles says the properties pass them to the native calls directly, which is no longer how it works. The per-property notes about the same mapping lose their purpose once the mapping exists in one place.

The tests worth adding are for the new direction. Assign a width such as 22, then check both the property and the raw native field, so that a mistake made in both the read and the write cannot cancel itself out. Do the same for the flag with true and then false, since false is the case where the wrong convention would pass a null pointer. Writing one of the two and checking that the other keeps its value would pin down that the handles are not crossed. For the object side, a round trip with null on one event key would cover the branch that the pointer comparisons do not reach.

@@ -3,7 +3,8 @@
  * constructor resolves the class, runs its native class initialization, and looks up each field
  * handle by name. The five Object properties read a static object pointer and map it to a pooled
  * managed wrapper, giving null for a zero pointer; their setters write the object's pointer back.
- * The two scaling properties only read, copying the native value into a local of matching size.
+ * The two scaling properties copy a plain value out of and into the native field by address. Four
+ * private helpers hold the native calls: one get and set pair for objects, one for values.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Static field handles, set once by the static constructor. Every property below passes one of
-    /// them to the native static get or set calls.
+    /// them to the helpers that make the native static get and set calls.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_EventDefaultItemChanged;
 
@@ -56,111 +57,125 @@
         : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Reads a static object field as a managed wrapper, or null when the field is empty.
+    /// </summary>
+    private static unsafe Object GetStaticObject(IntPtr fieldPtr)
+    {
+        IntPtr intPtr;
+        // The native call writes the field's pointer-sized value into intPtr through its address.
+        IL2CPP.il2cpp_field_static_get_value(fieldPtr, (void*)(&intPtr));
+        // A zero pointer yields null; otherwise Il2CppObjectPool supplies the managed wrapper for
+        // that native object.
+        return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<Object>(intPtr) : null;
+    }
+
+    private static unsafe void SetStaticObject(IntPtr fieldPtr, Object value)
+    {
+        // An object field takes the object's pointer itself. A null value converts to a zero
+        // pointer, so assigning null clears the native field.
+        IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
+        IL2CPP.il2cpp_field_static_set_value(fieldPtr, (void*)value2);
+    }
+
+    /// <summary>
+    /// Copies a static value field into a local, so T must have the size of the native field.
+    /// </summary>
+    private static unsafe T GetStaticValue<T>(IntPtr fieldPtr) where T : unmanaged
+    {
+        T result;
+        IL2CPP.il2cpp_field_static_get_value(fieldPtr, (void*)(&result));
+        return result;
+    }
+
+    private static unsafe void SetStaticValue<T>(IntPtr fieldPtr, T value) where T : unmanaged
+    {
+        // Unlike an object field, a value field takes the address of the data to copy from.
+        IL2CPP.il2cpp_field_static_set_value(fieldPtr, (void*)(&value));
+    }
+
     public static unsafe Object EventDefaultItemChanged
     {
         get
         {
-            IntPtr intPtr;
-            // The native call writes the field's pointer-sized value into intPtr through its
-            // address.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EventDefaultItemChanged, (void*)(&intPtr));
-            // A zero pointer yields null; otherwise Il2CppObjectPool supplies the managed wrapper
-            // for that native object.
-            return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<Object>(intPtr) : null;
+            return GetStaticObject(NativeFieldInfoPtr_EventDefaultItemChanged);
         }
         set
         {
-            // A null value converts to a zero pointer, so assigning null clears the native field.
-            IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EventDefaultItemChanged, (void*)value2);
+            SetStaticObject(NativeFieldInfoPtr_EventDefaultItemChanged, value);
         }
     }
     public static unsafe Object EventButtonClick
     {
         get
         {
-            IntPtr intPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EventButtonClick, (void*)(&intPtr));
-            // Same null-or-wrapper mapping as EventDefaultItemChanged, here for the button click
-            // field.
-            return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<Object>(intPtr) : null;
+            return GetStaticObject(NativeFieldInfoPtr_EventButtonClick);
         }
         set
         {
-            IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EventButtonClick, (void*)value2);
+            SetStaticObject(NativeFieldInfoPtr_EventButtonClick, value);
         }
     }
     public static unsafe Object EventButtonDoubleClick
     {
         get
         {
-            IntPtr intPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EventButtonDoubleClick, (void*)(&intPtr));
-            // Same mapping for the double-click field.
-            return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<Object>(intPtr) : null;
+            return GetStaticObject(NativeFieldInfoPtr_EventButtonDoubleClick);
         }
         set
         {
-            IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EventButtonDoubleClick, (void*)value2);
+            SetStaticObject(NativeFieldInfoPtr_EventButtonDoubleClick, value);
         }
     }
     public static unsafe Object EventDropDownOpened
     {
         get
         {
-            IntPtr intPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EventDropDownOpened, (void*)(&intPtr));
-            // Same mapping for the drop-down opened field.
-            return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<Object>(intPtr) : null;
+            return GetStaticObject(NativeFieldInfoPtr_EventDropDownOpened);
         }
         set
         {
-            IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EventDropDownOpened, (void*)value2);
+            SetStaticObject(NativeFieldInfoPtr_EventDropDownOpened, value);
         }
     }
     public static unsafe Object EventDropDownClosed
     {
         get
         {
-            IntPtr intPtr;
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_EventDropDownClosed, (void*)(&intPtr));
-            // Same mapping for the drop-down closed field.
-            return (!(intPtr == IntPtr.Zero)) ? Il2CppObjectPool.Get<Object>(intPtr) : null;
+            return GetStaticObject(NativeFieldInfoPtr_EventDropDownClosed);
         }
         set
         {
-            IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtr(value);
-            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_EventDropDownClosed, (void*)value2);
+            SetStaticObject(NativeFieldInfoPtr_EventDropDownClosed, value);
         }
     }
     /// <summary>
-    /// Read-only here: no setter is exposed for this native static flag.
+    /// Native static flag. Assigning it does not write scaledDropDownButtonWidth.
     /// </summary>
     public static unsafe bool isScalingInitialized
     {
         get
         {
-            bool result;
-            // The native value is copied into a bool-sized local through its address.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isScalingInitialized, (void*)(&result));
-            return result;
+            return GetStaticValue<bool>(NativeFieldInfoPtr_isScalingInitialized);
+        }
+        set
+        {
+            SetStaticValue(NativeFieldInfoPtr_isScalingInitialized, value);
         }
     }
     /// <summary>
-    /// Read-only wrapper for a native static int.
+    /// Native static int. Assigning it does not write isScalingInitialized.
     /// </summary>
     public static unsafe int scaledDropDownButtonWidth
     {
         get
         {
-            int result;
-            // The value is copied into an int-sized local, so the native field must be a 4-byte
-            // integer to be read correctly.
-            IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_scaledDropDownButtonWidth, (void*)(&result));
-            return result;
+            return GetStaticValue<int>(NativeFieldInfoPtr_scaledDropDownButtonWidth);
+        }
+        set
+        {
+            SetStaticValue(NativeFieldInfoPtr_scaledDropDownButtonWidth, value);
         }
     }
 }
